Three dragon skills exist only to take time off the main dragon skill's cooldown: Skill_JuLongZhiNu, Skill_WangZheShengYan and Skill_ZaiLiYong. Today they still trigger when the main skill is already ready, spending their own cooldown and flash, and in the first case the accumulated damage, for nothing, and announcing an empty change. They should stay ready, silently, until there is cooldown to remove. Skill_ZaiLiYong also never marks its reduction as caused by a skill, unlike the other two; all three should report it the same way. Amounts removed from a running cooldown must not change.

Three handlers reach into DragonSkillManager.instance.m_Skill_SP and do the same job by hand. Each works out how much time to take off, writes FCDTime, and raises Star1SkillTimeChanged with the amount under change_val. Two of them also set m_bChangeBySkill. The copies have drifted apart, and none of them asks the question that matters first, which is whether Skill_SP has any cooldown left to take.

The waste is clearest in Skill_JuLongZhiNu. Once the roll passes, it sets reduceHPSum to zero, calls StartCDTime, flashes, and only then reads the remaining Skill_SP time. If that time is zero, the player has paid the whole accumulated total and the skill's own cooldown, and has gained nothing. The listener is still called, with a change_val of zero.

Skill_WangZheShengYan and Skill_ZaiLiYong have the same order of events. They start their cooldown and flash, then clamp the remaining time between zero and the parsed parameter. A ready main skill gives zero, so the subtraction does nothing while the cost stands. The comment in the first of them even says that a negative remaining time clamps to 0 and changes nothing, so the empty case is known there but not treated as a reason to hold back.

The drift shows in the flag. Skill_ZaiLiYong subtracts its clamped amount and announces it, but never sets m_bChangeBySkill. The flag's own comment says it is set by other skills when they change FCDTime and is reported once as ChangeBySkill, so this skill breaks the stated contract. Whatever listens to that report probably treats the jump as ordinary countdown. I cannot tell from here how the display uses it, but consistency with the other two is clearly what the field is meant for.

I want the operation to live on Skill_SP, because that class owns both the cooldown and the flag. ReduceCDBySkill takes the amount asked for and the object to announce as sender, removes no more than is left, sets the flag and raises Star1SkillTimeChanged. The three skills then decide only when to fire and how much to ask for. A fourth skill of this sort cannot forget the flag, since it never touches it.

Adding the one missing assignment to Skill_ZaiLiYong would repair the flag, but it would leave three copies to drift again and would not touch the wasted triggers. A shared base class for the three skills is another option, but they differ in their events and in what they do before the effect, and Skill_JuLongZhiNu has a running total to reset. A method on the cooldown's owner covers what they really share without changing any class's parent.

The check for remaining time has to come before the cost, so the reduction method alone is not enough. I add a small CanReduceCD property, true while FCDTime is above zero, and each of the three handlers returns when it is false, right before StartCDTime. ReduceCDBySkill tests it as well, so a caller that skips the check still cannot announce an empty change or leave the flag set for nothing.

I place the check after the probability roll and not ahead of it. That keeps the number and order of random draws as they are, and it matches the rule in the header comment, where a failed roll leaves the skill ready for the next event. A passed roll against a ready main skill now ends the same way: no StartCDTime, no flash, no announcement. For Skill_JuLongZhiNu the return also sits above the reset, so the total survives.

Take Skill_JuLongZhiNu with a total of 350 and Skill_SP at 0. Under the present lines a passed roll sets the total to 0, starts the cooldown, flashes, sets the flag and announces change_val 0. Under the new lines the handler returns and the total stays at 350, to be used by a later hit once the main skill is cooling again. With 18 seconds left, both versions remove 18, leave 0 and announce 18, because the skill asks for the whole remaining time.

Take Skill_ZaiLiYong with 12 seconds left and the parameter "5". Both versions remove 5, leave 7 and announce 5. The only difference is that m_bChangeBySkill is now true afterwards, where the present lines leave it as it was. With 3 seconds left, both remove 3 and leave 0. With nothing left, the present lines flash and announce 0, and the new ones do nothing.

The clamp becomes Mathf.Min of FCDTime and the amount. For a positive remaining time the two agree for every parameter, including zero or a negative one, where Mathf.Clamp returns its upper bound and the result is the parameter itself. The lower bound of zero only mattered when the remaining time was negative, and CanReduceCD turns that case away before the arithmetic. I would rather keep odd parameters working as they do than slip a new rule in here.

The sender needs some care. The present handlers pass this.gameObject to Star1SkillTimeChanged. The manager adds skills as components to its own game object, so Skill_SP probably sits on the same one, but I do not want to lean on that. Passing the object in as a parameter keeps the announced sender what it is today. The parameter is also still parsed after StartCDTime and the flash, so when Skill_SP has time left, a malformed value is swallowed by the same catch at the same point.

Some comments have to move with the code. The header says effects change the Skill_SP cooldown and announce it themselves, which will no longer be so. The note on reduceHPSum lists the cases in which the total keeps growing, and it gains the one where Skill_SP has no cooldown to clear. The note on m_bChangeBySkill should name the method that sets it. The field stays public, since other code may use it.

A test should pin both halves. With Skill_SP at zero and a probability of 1, each of the three events should leave the skill's own cooldown untouched and raise no Star1SkillTimeChanged, and the damage total should carry over to a hit that arrives while the main skill is cooling. With 12 left and "5", both parameterised skills should leave 7, announce 5 and set m_bChangeBySkill. A case with 3 left should show that only 3 is announced and the time never drops below zero.

@@ -4,8 +4,10 @@
  * same gate in order: return while FCDTime is above zero, return unless isAlive(e), then roll
  * against m_fSkillProbability. Only after that do they call StartCDTime and apply the effect, so a
  * failed roll leaves the skill ready for the next event. Effects either call SetBUFF, heal or
- * damage through QtResult values, or change the cooldown of the Skill_SP held by
- * DragonSkillManager.instance and announce it through Star1SkillTimeChanged. The four skills that
+ * damage through QtResult values, or shorten the cooldown of the Skill_SP held by
+ * DragonSkillManager.instance through its ReduceCDBySkill, which announces the change through
+ * Star1SkillTimeChanged. The three skills that use it also return after the roll when Skill_SP has
+ * no cooldown left, so they stay ready as well. The four skills that
  * check LevelAccount's addHPCount stop once it reaches three and add one each time they fire.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Running total of the absolute HP lost across PlayerHPReduceHandler events. It grows on every
-    /// surviving hit, even while cooling down or when the roll fails, and returns to zero only when
-    /// the skill fires.
+    /// surviving hit, even while cooling down, when the roll fails or while Skill_SP has no cooldown
+    /// to clear, and returns to zero only when the skill fires.
     /// </summary>
     private float reduceHPSum = 0;
 
@@ -80,6 +82,12 @@
        if (fRandom > fRate)
            return;
 
+       // With no Skill_SP cooldown left there is nothing to clear, so the total and this skill's
+       // own cooldown are kept for a later hit.
+       Skill_SP skillSP = DragonSkillManager.instance.m_Skill_SP;
+       if (!skillSP.CanReduceCD)
+           return;
+
        // Reset before StartCDTime so that damage taken during the coming cooldown starts a fresh
        // total.
        reduceHPSum = 0;
@@ -88,19 +96,9 @@
 
        SetSkillFlash(sender);
 
-       // The remaining Skill_SP cooldown is saved before it is zeroed so the listener learns how
-       // much was removed; 18 seconds left is reported as change_val 18.
-       float temp = DragonSkillManager.instance.m_Skill_SP.FCDTime;
-       DragonSkillManager.instance.m_Skill_SP.FCDTime = 0;
-       // Makes the next PlayerSPChangeHandler report from Skill_SP carry ChangeBySkill true.
-       DragonSkillManager.instance.m_Skill_SP.m_bChangeBySkill = true;
-
-       if (BattleMsgCenter.Star1SkillTimeChanged != null)//技能进度条变化
-       {
-           BattleEventArgs arg = new BattleEventArgs();
-           arg.Arg["change_val"] = temp;
-           BattleMsgCenter.Star1SkillTimeChanged(this.gameObject, arg);
-       }
+       // Asking for the whole remaining time clears it; 18 seconds left is reported as change_val
+       // 18.
+       skillSP.ReduceCDBySkill(skillSP.FCDTime, this.gameObject);
    }
 
 }
@@ -585,10 +583,43 @@
 {
     private DragonSkillHelper helper;
     /// <summary>
-    /// Set by other skills when they change FCDTime. It is reported once as ChangeBySkill and then
-    /// cleared.
+    /// Set by ReduceCDBySkill when another skill changes FCDTime. It is reported once as
+    /// ChangeBySkill and then cleared.
     /// </summary>
     public bool m_bChangeBySkill;
+
+    /// <summary>
+    /// True while there is cooldown left for another skill to remove. Skills whose only effect is
+    /// to shorten this cooldown check it before they spend their own.
+    /// </summary>
+    public bool CanReduceCD
+    {
+        get { return FCDTime > 0; }
+    }
+
+    /// <summary>
+    /// Takes fAmount off the remaining cooldown on behalf of another skill, but never more than is
+    /// left, and announces the amount actually removed as change_val with the given sender. With 12
+    /// left and 5 asked for, 7 remains; with 3 left, only 3 is removed. Does nothing and announces
+    /// nothing when no cooldown is left.
+    /// </summary>
+    public void ReduceCDBySkill(float fAmount, GameObject sender)
+    {
+        if (!CanReduceCD)
+            return;
+
+        float fRemoved = Mathf.Min(FCDTime, fAmount);
+
+        FCDTime -= fRemoved;
+        m_bChangeBySkill = true;
+
+        if (BattleMsgCenter.Star1SkillTimeChanged != null)//技能进度条变化
+        {
+            BattleEventArgs arg = new BattleEventArgs();
+            arg.Arg["change_val"] = fRemoved;
+            BattleMsgCenter.Star1SkillTimeChanged(sender, arg);
+        }
+    }
 
     void Start()
     {
@@ -987,25 +1018,16 @@
             if (fRandom > fRate)
                 return;
 
+            // Nothing to shorten: stay ready for a later kill.
+            Skill_SP skillSP = DragonSkillManager.instance.m_Skill_SP;
+            if (!skillSP.CanReduceCD)
+                return;
+
             StartCDTime();
 
             SetSkillFlash(sender);
 
-            // Clamping to the remaining time keeps FCDTime from going below zero. With 12 left and
-            // "5", 5 is removed and 7 remains; with 3 left, only 3 is removed and 0 remains. A
-            // negative remaining time clamps to 0 and changes nothing.
-            float temp = Mathf.Clamp(DragonSkillManager.instance.m_Skill_SP.FCDTime, 0, float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter));
-
-            DragonSkillManager.instance.m_Skill_SP.FCDTime -= temp;
-            DragonSkillManager.instance.m_Skill_SP.m_bChangeBySkill = true;
-
-            if (BattleMsgCenter.Star1SkillTimeChanged != null)//技能进度条变化
-            {
-                BattleEventArgs arg = new BattleEventArgs();
-                // change_val reports the amount actually removed, not the parameter.
-                arg.Arg["change_val"] = temp;
-                BattleMsgCenter.Star1SkillTimeChanged(this.gameObject, arg);
-            }
+            skillSP.ReduceCDBySkill(float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter), this.gameObject);
         }
         catch
         {
@@ -1219,23 +1241,16 @@
             if (fRandom > fRate)
                 return;
 
+            // Nothing to shorten: stay ready for a later buff.
+            Skill_SP skillSP = DragonSkillManager.instance.m_Skill_SP;
+            if (!skillSP.CanReduceCD)
+                return;
+
             StartCDTime();
 
             SetSkillFlash(sender);
 
-            float temp = Mathf.Clamp(DragonSkillManager.instance.m_Skill_SP.FCDTime, 0, float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter));
-
-            // Same clamped reduction as Skill_WangZheShengYan, but m_bChangeBySkill is not set
-            // here. Skill_SP's next report carries ChangeBySkill false unless something else set
-            // it.
-            DragonSkillManager.instance.m_Skill_SP.FCDTime -= temp;
-
-            if (BattleMsgCenter.Star1SkillTimeChanged != null)//技能进度条变化
-            {
-                BattleEventArgs arg = new BattleEventArgs();
-                arg.Arg["change_val"] = temp;
-                BattleMsgCenter.Star1SkillTimeChanged(this.gameObject, arg);
-            }
+            skillSP.ReduceCDBySkill(float.Parse(m_DragonSkillStrcutInfo.m_sSkillParameter), this.gameObject);
         }
         catch
         {
